An update to a non-serviceable stop can carry a stop type or placement method name that this build does not know. The matching enum property then reads as its zero value. When such an action is serialized and received again, that zero value replaces the name, so what the sender meant is lost for good.

Unrecognized names should survive being received. Code handling the action should also be able to tell an unknown name from a genuine zero value, for both properties. The wire format, the enum readings and ordinary assignments must stay as they are.

Each of the two enum values here exists twice in the contract: once as an enum property and once as a string that backs it. The getter parses the string and the setter writes the string. Both halves are marked DataMember, so both travel. That works while the string names something the enum defines. It goes wrong when it does not, because the getter then quietly returns the zero value, and that zero goes out next to a text it does not describe.

The loss happens on the receiving side. The data contract serializer orders members alphabetically when no order is given, so NonServiceableStopType_StopType is assigned before StopType, and NonServiceableStopPlacementMethodType_PlacementMethodType before PlacementMethodType. The text arrives intact, then the enum setter runs and unconditionally replaces it with value.ToString(). A value that only ever meant "could not read this" becomes the authoritative name.

Take an action whose NonServiceableStopType_StopType is "FutureKind", assuming the enum defines no such name. StopType reads as zero, so the payload holds "FutureKind" and the zero value. Under the present setter the receiver first stores "FutureKind" and then overwrites it with the text of the zero value. With the new setter, the second assignment sees that deserialization is under way, that the incoming value is zero and that the stored text cannot be parsed, so it leaves the text alone. StopType still reads as zero, but the text is still "FutureKind".

The simplest-looking cure would be to take DataMember off one half of each pair. I rule that out because it changes the payload, and a peer may depend on either element. Giving the members explicit Order values is no better: it alters the element sequence that the other side expects. The contract therefore keeps exactly the members it has, and only the reaction to them changes. The new boolean properties and the private flag carry no DataMember, so a data contract serializer ignores them.

The setter also must not become protective in general. Code that assigns StopType on an action holding an unknown name is making a deliberate choice, and the text has to follow it, even when the chosen value is the zero one. That is why the rule applies only while a serializer is filling the object. The OnDeserializing and OnDeserialized callbacks come from the serialization namespace the file already imports, and they bracket precisely that period. They raise and lower a single private flag, so once the object is handed over, assignment behaves as it does today.

The check for zero matters as well. If a payload holds an unreadable text beside a non-zero enum value, the enum value is real information and today it wins. Ignoring it would make StopType read as zero where it currently reads correctly. Only the zero value is ambiguous, so only the zero value yields to the text. When the text is readable, the enum assignment still goes through as now, including in a payload where the two halves disagree.

Member order turns out not to be a concern beyond the case above. If a format delivers the enum first, the setter finds no unreadable text and writes the zero name, after which the text property is assigned and replaces it. A payload without the text element also works: the text is null, which I do not count as unrecognized, so the enum value fills it in. Blank text is treated like null for the same reason, since it carries no name worth keeping. A serializer that does not honour these callbacks simply gets the existing behaviour.

Preserving the name helps only if someone can notice it, and the getter cannot say whether its zero was sent or is a fallback. I do not want it to throw, because reading an unknown name without failing is established behaviour and serialization itself goes through that getter. A separate read-only question for each pair is the compatible answer. HasUnrecognizedStopType is true for "FutureKind", and false for null and for the zero value's own name. HasUnrecognizedPlacementMethodType follows the same rule. Both use the same Enum.TryParse call as the getters, so they agree with what the getters can read; a numeric string such as "42" parses, and is therefore not reported.

The class is registered as a known type on MobileDeviceAction, so it probably reaches its handlers through that base contract. Nothing about its name or namespace changes, and the registration needs no attention. The two comments on the backing texts do need it: the placement one says that assigning the enum property rewrites the text, which stops being the whole truth. Whether a handler should refuse an unrecognized stop type is a decision for that handler, and I leave it there.

A test should round-trip an action with an unknown name in each text through DataContractSerializer and expect both texts unchanged, both enum properties at zero and both new properties true. It should then assign the zero value to the received object and expect the text to change, which proves the flag is lowered again. Further cases worth pinning are a known name surviving the trip, a payload with only the enum element, and an unreadable text beside a non-zero enum value, where the enum value must still win.

@@ -9,6 +9,9 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Routing.DataContracts")]
     public class UpdateNonServiceableStopAction : MobileDeviceAction
     {
+        // True only while a serializer is filling this instance in.
+        private bool isDeserializing;
+
         /// <summary>
         /// Gets or sets the placement of the non-serviceable stop being saved.
         /// </summary>
@@ -30,14 +33,31 @@
             // A null or unrecognized string reads as the zero-valued placement method rather than
             // failing.
             get { Enum.TryParse(NonServiceableStopPlacementMethodType_PlacementMethodType, out NonServiceableStopPlacementMethodType val); return val; }
-            set { NonServiceableStopPlacementMethodType_PlacementMethodType = value.ToString(); }
+            set
+            {
+                // A sender that cannot read the text sends zero beside it; keep the text then.
+                if (!isDeserializing || value != default(NonServiceableStopPlacementMethodType) || !HasUnrecognizedPlacementMethodType)
+                {
+                    NonServiceableStopPlacementMethodType_PlacementMethodType = value.ToString();
+                }
+            }
         }
 
         /// <summary>
-        /// Backing text for PlacementMethodType; assigning the enum property rewrites it.
+        /// Backing text for PlacementMethodType; assigning the enum property rewrites it, except
+        /// that a zero value being deserialized does not replace an unrecognized name.
         /// </summary>
         [DataMember]
         public string NonServiceableStopPlacementMethodType_PlacementMethodType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the placement method text is present but cannot be
+        /// read, so that PlacementMethodType falls back to its zero value.
+        /// </summary>
+        public bool HasUnrecognizedPlacementMethodType
+        {
+            get { return !string.IsNullOrWhiteSpace(NonServiceableStopPlacementMethodType_PlacementMethodType) && !Enum.TryParse(NonServiceableStopPlacementMethodType_PlacementMethodType, out NonServiceableStopPlacementMethodType _); }
+        }
 
         /// <summary>
         /// Gets or sets the type of non-serviceable stop that will be created.
@@ -52,15 +72,31 @@
             // Parses NonServiceableStopType_StopType; an unknown name reads as the zero-valued
             // stop type, which may not be the type the sender meant.
             get { Enum.TryParse(NonServiceableStopType_StopType, out NonServiceableStopType val); return val; }
-            set { NonServiceableStopType_StopType = value.ToString(); }
+            set
+            {
+                // As for PlacementMethodType, a received zero must not replace an unreadable name.
+                if (!isDeserializing || value != default(NonServiceableStopType) || !HasUnrecognizedStopType)
+                {
+                    NonServiceableStopType_StopType = value.ToString();
+                }
+            }
         }
 
         /// <summary>
         /// Backing text for StopType. Types such as topoff also need RelatedStopKey to name a valid
-        /// serviceable stop.
+        /// serviceable stop. An unrecognized name is kept when the action is deserialized.
         /// </summary>
         [DataMember]
         public string NonServiceableStopType_StopType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the stop type text is present but cannot be read, so
+        /// that StopType falls back to its zero value.
+        /// </summary>
+        public bool HasUnrecognizedStopType
+        {
+            get { return !string.IsNullOrWhiteSpace(NonServiceableStopType_StopType) && !Enum.TryParse(NonServiceableStopType_StopType, out NonServiceableStopType _); }
+        }
 
         /// <summary>
         /// Gets or sets the entity key of the stop reason code which should be used.
@@ -85,5 +121,17 @@
         /// </summary>
         [DataMember]
         public SaveNonServiceableStopArgs NonServiceableStopArgs { get; set; }
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
     }
 }
